Attribute definitions cannot be validated today: calling Validate on one always throws NotSupportedException, whatever the data holds. Contradictory game data, such as a minimum above the maximum, a default outside its range, or an enum default given as a number with no matching member, therefore goes unreported. Validate should check an attribute's own default, current-value and range fields and log everything wrong with it in one error naming the attribute. Bad data must not make it throw, and sound data should pass silently. Loading through Precalculate must keep behaving as it does now.

Validate is part of this model's public surface, but its whole body is a throw of NotSupportedException. It never looks at a field, so a perfectly sound attribute and a hopeless one get the same answer. The model holds several fields that only make sense in relation to each other, and nothing here can tell a designer when they disagree.

The fields most at risk are the optional numbers. DefaultCurrentValue, MinValue and MaxValue are independent nullable floats, so the data may set any combination. The integer attributes built from this model read the bounds and pass a non-null DefaultCurrentValue into their own setup, so a contradiction travels into the runtime attribute and probably shows up there as an odd starting number, far from the data that caused it.

The enum defaults have a subtler hole. The parse goes through Enum.TryParse, and the only error branch after it is taken when TryParse returns false. TryParse also accepts numeric text, and it succeeds even if the enum has no member with that number. The damage type, heal type and behaviour mode attributes take their defaults from this model, so such a value reaches them without a word in the log.

Take a DamageType attribute whose DefaultEnumValue is "99", assuming no member has that number. At present TryParse returns true, the error is skipped and the typed value carries 99. Calling Validate on the same model only gives NotSupportedException. With the new code the load result is the same, but Validate finds that Enum.IsDefined is false and logs that DefaultEnumValue '99' is not a member of DamageType.

For a numeric example, take MinValue 0, MaxValue 100 and DefaultValue 150, with the other checks satisfied. Validate throws today without comparing anything. Under the new code 150 > 100 is true, so the log says that DefaultValue 150 is above MaxValue 100. With DefaultValue 100 the comparison is false and nothing is logged, because I treat both bounds as inclusive.

I could tighten the parse itself and reject undefined numbers there, but that would change what a load produces for data that is accepted now. Precalculate's job is to produce typed defaults, and callers depend on those results. I prefer to leave it alone, apart from a comment saying that undefined numbers pass at that point, and to put the judgement in Validate, which exists for it.

The next question is whether bad data should throw or be logged. The description at the top of the model already says parse problems are only logged, and I follow that. A throw would probably stop whoever walks over the attributes at the first bad one, whereas a log entry lets them see every bad attribute in a single pass. The cost is that Validate returns nothing, so code cannot branch on the outcome; the signature is void anyway and I don't want to alter the interface for this.

Within one attribute I collect the problems in a list and write a single error at the end. One wrong definition often breaks several rules, and a joined message keeps them together under the attribute's Code. It also makes the silent case simple: an empty list means no log call at all.

A Bit attribute without a DefaultValue already throws during Precalculate. Validate reports the same gap as an ordinary problem instead. Since it reads only raw fields and never writes the typed defaults, it can run before Precalculate and name that gap before the load fails on it. I don't report Bit values other than 0 and 1, as the description only says the number is turned into a bool, and stricter rules would be an invention of mine.

Nulls need care in the range checks. A missing bound means there is no limit on that side, and C#'s lifted comparisons fit that exactly: any < or > with a null operand is false, so an absent default or bound never produces a problem. When the bounds themselves are inverted, say MinValue 10 and MaxValue 5, I report only that and stop the range checks there, because every possible default would fail one side or the other and the extra messages would hide the real mistake.

I also report a DefaultCurrentValue on an attribute whose HasCurrentValue is false, since the two fields then contradict each other. This is the rule most likely to be noisy if the data habitually fills in a zero there, so it still has to be checked against the real definitions. The Enum.IsDefined test has a similar caveat: if one of the three enums is meant to hold combined flags, a legitimate combination would be reported, although a single default damage type, heal type or mode suggests plain enums.

For codes other than those three, I say nothing about DefaultEnumValue, even when it is filled in. The comment in Precalculate states that no other code reads it there, but another part of the program may use the text directly, and calling it a mistake would be a guess. The gameDataManager parameter stays unused for a similar reason: every rule compares fields of one attribute, so no lookup into other data is needed.

Tests should pin the boundaries more than the wording. A default equal to MinValue or MaxValue logs nothing, while one just outside logs one error; inverted bounds give exactly one problem even with a default present; missing bounds give none. For enums, an empty value, a misspelt name and an undefined number each produce a problem, and a valid name does not. A Bit attribute without DefaultValue should be logged by Validate and still throw from Precalculate. One model broken in two ways should give a single log entry that mentions both.

@@ -4,8 +4,10 @@
  * zero value. Precalculate parses DefaultEnumValue into the matching enum for the DamageType,
  * HealType and BehaviourMode codes. For Bit attributes it turns DefaultValue into a bool. Parse
  * problems are only logged, but a Bit attribute without DefaultValue throws.
+ * Validate checks the raw fields for gaps and contradictions and logs what it finds without throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using Orx.Core.GameData.Enums;
 using Orx.Core.GameData.Interfaces;
@@ -32,10 +34,16 @@
 
         public float? DefaultValue { get; set; }
 
+        /// <summary>
+        /// Validate reports this value when HasCurrentValue is false.
+        /// </summary>
         public float? DefaultCurrentValue { get; set; }
 
         public string DefaultEnumValue { get; set; }
 
+        /// <summary>
+        /// MinValue and MaxValue are inclusive for Validate; null means no limit on that side.
+        /// </summary>
         public float? MinValue { get; set; }
 
         public float? MaxValue { get; set; }
@@ -72,6 +80,9 @@
 
         public BehaviourMode DefaultBehaviourMode => _defaultBehaviourMode;
 
+        /// <summary>
+        /// Fills the typed defaults. It does not look for contradictions in the data; Validate does.
+        /// </summary>
         public void Precalculate(GameDataModel gameDataModel)
         {
             // Only these three codes read DefaultEnumValue; for any other code the enum defaults
@@ -116,7 +127,8 @@
                 Debug.LogError($"To init attribute {Code} DefaultEnumValue field is required!");
             }
 
-            // Null is replaced before parsing so TryParse always receives a string.
+            // Null is replaced before parsing so TryParse always receives a string. A number parses
+            // even when the enum has no such member; Validate reports that case.
             if (!Enum.TryParse(DefaultEnumValue ?? string.Empty, out T typed))
             {
                 Debug.LogError($"Attribute {Code}: Unable to parse {DefaultEnumValue} to Enum {nameof(T)}!");
@@ -125,9 +137,86 @@
             return typed;
         }
 
+        /// <summary>
+        /// Checks the raw fields and logs all problems of this attribute in one error. Bad data does
+        /// not throw, and the typed defaults are not touched, so it can run before Precalculate.
+        /// </summary>
         public void Validate(IGameDataManager gameDataManager)
         {
-            throw new NotSupportedException();
+            // Every check compares fields of this attribute only, so the manager is not needed.
+            var problems = new List<string>();
+
+            AddDefaultProblems(problems);
+            AddRangeProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError($"Attribute {Code} has invalid data: {string.Join("; ", problems)}");
+            }
+        }
+
+        private void AddDefaultProblems(List<string> problems)
+        {
+            switch (Code)
+            {
+                case AttributeEnum.DamageType:
+                    AddEnumProblems<DamageType>(problems);
+                    break;
+                case AttributeEnum.HealType:
+                    AddEnumProblems<HealType>(problems);
+                    break;
+                case AttributeEnum.BehaviourMode:
+                    AddEnumProblems<BehaviourMode>(problems);
+                    break;
+            }
+
+            if (Type == AttributeType.Bit && !DefaultValue.HasValue)
+            {
+                problems.Add("DefaultValue is required for a Bit attribute");
+            }
+
+            if (DefaultCurrentValue.HasValue && !HasCurrentValue)
+            {
+                problems.Add("DefaultCurrentValue is set but HasCurrentValue is false");
+            }
+        }
+
+        private void AddEnumProblems<T>(List<string> problems) where T : struct, Enum
+        {
+            if (string.IsNullOrEmpty(DefaultEnumValue))
+            {
+                problems.Add("DefaultEnumValue is required");
+            }
+            else if (!Enum.TryParse(DefaultEnumValue, out T typed) || !Enum.IsDefined(typeof(T), typed))
+            {
+                problems.Add($"DefaultEnumValue '{DefaultEnumValue}' is not a member of {typeof(T).Name}");
+            }
+        }
+
+        // Comparisons with null are false, so a missing bound or default never counts as a problem.
+        private void AddRangeProblems(List<string> problems)
+        {
+            if (MinValue > MaxValue)
+            {
+                // No default can fit inverted bounds, so checking the defaults would only add noise.
+                problems.Add($"MinValue {MinValue} is above MaxValue {MaxValue}");
+                return;
+            }
+
+            AddOutOfRangeProblem(nameof(DefaultValue), DefaultValue, problems);
+            AddOutOfRangeProblem(nameof(DefaultCurrentValue), DefaultCurrentValue, problems);
+        }
+
+        private void AddOutOfRangeProblem(string fieldName, float? value, List<string> problems)
+        {
+            if (value < MinValue)
+            {
+                problems.Add($"{fieldName} {value} is below MinValue {MinValue}");
+            }
+            else if (value > MaxValue)
+            {
+                problems.Add($"{fieldName} {value} is above MaxValue {MaxValue}");
+            }
         }
     }
 }
